The CAD state test can leave a CAD process running. The drawing is opened outside the try block, so a failure there skips the cleanup. The kill in finally is not waited for. The test should always clean up fully and confirm that the state is NotRunning again afterwards.

Today the test creates RunningCad and then calls d.Manager.OpenDesignFile(d.File) before entering try. If that call throws, cad.Dispose() never runs and the ustation process outlives the test. The test then starts with the claim that no CAD process is running, and that claim is false for whatever runs next. The file's own header promises that the test undoes its change in finally. The result of OpenDesignFile is also ignored here, while RouteWithOneBottomElevationHasNoSlopes asserts it with Assert.True. So a drawing that fails to open only shows up indirectly, as a wrong CadState.

I move the open into the try block and assert that it returns true. I keep the RunningCad constructor outside try, because if it throws there is nothing to dispose. Wrapping the constructor as well would need a nullable variable for no gain.

The second weakness is in finally. Killing a process does not wait for it to end, so right after cad.Dispose() an ustation process can still be in the process list. Anything that lists processes soon after can still see it, including the first NotRunning check of a later run and the runningCad() loop in the main window. I wait on every process that the file's own runningCad() helper still finds, bounded at 10000 ms each, and dispose each Process handle afterwards. A process that has already exited returns from WaitForExit at once. A process that exits between the listing and the wait is also harmless.

With that in place, the test can pin down the end state. After finally, GetCadState(d.File) must return NotRunning again. Say the drawing opens and both assertions pass. Today the test ends right after Dispose with the process possibly still alive, and nothing checks what state it leaves behind. Under the new lines it waits for the exit and asserts NotRunning. Now say OpenDesignFile throws. Today the CAD process survives. Under the new lines Dispose still kills it and the wait still runs. This relies on GetCadState probably deciding NotRunning from the absence of the process, which is what the opening assertion already assumes.

@@ -155,9 +155,11 @@
             Assert.Equal(CadState.NotRunning, d.Manager.GetCadState(d.File));
 
             RunningCad cad = new RunningCad();
-            d.Manager.OpenDesignFile(d.File);
             try
             {
+                // The drawing is opened inside try, so that the started CAD process is killed
+                // even when opening fails.
+                Assert.True(d.Manager.OpenDesignFile(d.File));
                 Assert.Equal(CadState.Ready, d.Manager.GetCadState(d.File));
                 // The same running CAD process with another file name reports
                 // AnotherDesignFileLoaded.
@@ -167,7 +169,18 @@
             {
                 // This kills every process named ustation, not only the one started here.
                 cad.Dispose();
-            }
+                // Killing does not wait for the processes to end, so the test waits for them;
+                // otherwise a later check could still find a CAD process running.
+                foreach (Process p in runningCad())
+                {
+                    using (p)
+                    {
+                        p.WaitForExit(10000);
+                    }
+                }
+            }
+            // With the CAD process gone, the state is NotRunning again.
+            Assert.Equal(CadState.NotRunning, d.Manager.GetCadState(d.File));
         }
 
         /// <summary>
